The level scene is assembled one field at a time, and adding content to it is error-prone. Each shop gun is wired in two separate places: its weapon field, then its HUD icon field, under names that don't always match. Each enemy's bar, food, patrol points and blank sounds are also written out by hand, with offsets that must be recomputed from its position. The level should be described once per gun and once per enemy, with the shared placement rules applied automatically. The scene must still build exactly the same objects, names, positions and field values as it does now.

Right now `Level` builds the player's armoury in two separate runs. First it assigns eight fields of `weapon_shop` (deagle, mp5, m87t, m79, RPG, grenade, stw25, blazer), each from a `Weapon` call with a name, gun type and bullet count. Then it assigns nine fields of `Deattach`: the knife's `noj` plus one icon per shop gun. The two runs have to stay in step by hand. The field names don't line up either: the shop has `stw25` where the icon side has `STW25`, and object names differ between weapon and icon ("Deagle" against "Desert_deagle", "Blaser R93 " against "Blazer"). A new gun means touching both runs, and forgetting the icon compiles fine but leaves a field empty.

The enemies have the same shape of problem. The zombie walker stands at (60, 0) and its food is made at (60, 0, 1.5). Its patrol points are at (50, 0, 10) and (70, 0, 10), and its bar is called "Zombie_bar". The soldier stands at (60, 40), with food at (60, 0, 41.5) and points at (50, 0, 50) and (70, 0, 50). Every one of those numbers follows from the walker's position by one rule: food 1.5 ahead on z, points 10 either side on x and 10 ahead on z. Yet the rule only lives in a comment, and each number is typed out. The chained sound assignment is copied too, though only the zombie's copy carries the explanation of why it shares one array. The roaming `soldier` repeats the point rule again, with zero offset on z and GameObjects instead of Transforms.

For the guns I want one row per gun holding everything about it: the shop field, the object name, the gun type, the bullet count, the icon field and the icon object name. That is a small private `Gun` class and a static `Guns` array in build order. `Level` then walks the array twice, once after adding `weapon_shop` to fill the shop and once after `noj` to fill the icons. Two passes rather than one matter here. Creating the weapon and its icon together would interleave the GameObjects, where today all the weapons exist before any icon. The player's components would also be added in a different order, because `AmmoDisplay` and `Deattach` are added between the two runs. With two passes, creation order stays exactly as it is.

The fields are typed members of `weapon_shop` and `Deattach`, so filling them from a table means setting them by name. The `Menu` scene already does this for the `Check_bla_bla` labels, boxes and games through `GetField(...).SetValue(...)`, so reflection is the file's own idiom rather than something new. I'll add a tiny `Set` helper that looks the field up on the target's runtime type and sets it. It behaves like the Menu code: `GetField` returns null for a misspelt name and `SetValue` then throws. A typo in the table therefore fails loudly the moment the level is built, not silently later. That is weaker than a compile-time check. It is the trade the file already makes for the menu, and a single build of the level scene in a test covers every row.

I considered giving the two controllers a shared base type or interface so the enemy helpers could be typed. `Zombi_controller`, `Soldier_controller` and `soldier` are defined elsewhere, though, and this scene builder shouldn't reshape the game's scripts. A generic helper constrained to `Component` would also guess at how the engine declares `AddComponent`. Passing the controller as `object` and setting fields by name keeps the builder self-contained.

For the enemies I split the wiring into two helpers, because creation order matters around the soldier's flash light. `Feed` takes the controller, the walker's name and its x and z. It makes the bar named name + "_bar" and the food named name + "_food" at (x, 0, z + 1.5). It also builds one `Sounds()` array and puts it into `walk_sound`, `run_sound`, `attack_sound` and `eat_sound`, so the four fields share one array exactly as the chained assignment gives today. `Route` takes the controller, name, x, z and how far ahead the points sit. It makes name + "_point1" at (x − 10, 0, z + ahead) and name + "_point2" at (x + 10, 0, z + ahead).

The soldier calls `Feed`, then sets `Flash_light`, then calls `Route`. That reproduces today's order of GameObject creation: walker, bar, food, flash light, point one, point two. The only thing that moves is the blank `AudioClip` pair, which is now made before the flash light instead of after the points. A clip is not a GameObject and joins no scene, so nothing can observe the difference. The zombie keeps setting its tag before adding `Zombi_controller`, so anything the controller does on being added still sees the same tag.

`Route` has to serve `soldier` as well, whose `point1` and `point2` take GameObjects, while the controllers take Transforms. The code already notes this in a comment. Instead of two helpers or a flag the caller has to get right, a small `Point` helper reads the field's `FieldType`. If it is `Transform` it stores `point.transform`; otherwise it stores the GameObject. The difference stays documented, and the caller can't pick the wrong form.

Worked through for the zombie: the zombie is made at 60 and 0, and `Route` is called with ahead 10. x − 10 is 50, x + 10 is 70 and z + ahead is 10, so the points land at (50, 0, 10) and (70, 0, 10), as now. The food is at (60, 0, 0 + 1.5), as now. For the soldier at 60 and 40 with ahead 10, the points come out at (50, 0, 50) and (70, 0, 50) and the food at (60, 0, 41.5). Those are the numbers typed today. For the patrol at −60 and 0 with ahead 0, the points are at (−70, 0, 0) and (−50, 0, 0), stored as GameObjects because `soldier`'s fields are GameObject-typed. All of these sums are exact in floating point, so positions compare equal, not merely close.

Worked through for a gun: the row for `stw25` produces `Weapon("STW-25", MACHINE_GUN, 30)` into `shop.stw25`, and in the second pass `Icon("STW25")` into `icons.STW25`. That is what the two separate assignments do now. The `blazer` row keeps "Blaser R93 " with its trailing space. I move the comment explaining that space up to the table, since that is now where the name is written, and it is still true.

The comments that described the old inline lines have to move with them. The food and patrol-point comment becomes the docs of `Feed` and `Route`, and the chained-assignment comment becomes a line inside `Feed`. The patrol comment stays where the `soldier` is built, reworded so it no longer refers to "the controllers above" doing something inline. The comment saying only the knife goes into `allWeapons` is still accurate and stays where it is.

The `Zombie_hp` walker and the medic, follower and explosion don't follow the food-and-patrol pattern, so they stay as written. Forcing them through the helpers would add arguments for no gain. The menu and loading scenes are also untouched. `Scenes.Register()` keeps its signature and registers the same three scenes, so the program entry point and the scene tests that call it are unaffected.

A test should load scene 2 and pin the results. Check the positions of "Zombie_point1", "Soldier_point2", "Soldier_food" and "Patrol_point1". Check that `patrol.point1` is the GameObject itself while `z.point1` is its Transform. Check that all four sound fields of each controller reference the same array. Check that every shop field and every icon field is non-null and carries the expected object name, including "Blaser R93 ". Finally, check that building the scene doesn't throw, which is what catches a misspelt field name in the table.

@@ -116,6 +116,46 @@
 		async.zaderjka = 1;
 	}
 
+	/// <summary>
+	/// One shop gun: the weapon_shop field and the object that fills it, and the Deattach field
+	/// and the icon that shows it. Both halves sit in one row, so a new gun is a single line.
+	/// </summary>
+	sealed class Gun {
+		public readonly string field, name, icon, iconName;
+		public readonly WeaponScript.gunType type;
+		public readonly int bullets;
+
+		public Gun (string field, string name, WeaponScript.gunType type, int bullets, string icon, string iconName) {
+			this.field = field;
+			this.name = name;
+			this.type = type;
+			this.bullets = bullets;
+			this.icon = icon;
+			this.iconName = iconName;
+		}
+	}
+
+	// The shop's guns in the order they are built. The trailing space in "Blaser R93 " is part of
+	// the object's name, and the select command trims names before comparing.
+	static readonly Gun[] Guns = {
+		new Gun("deagle", "Deagle", WeaponScript.gunType.MACHINE_GUN, 7, "deagle", "Desert_deagle"),
+		new Gun("mp5", "MP5KA4", WeaponScript.gunType.MACHINE_GUN, 30, "mp5", "MP5"),
+		new Gun("m87t", "M87T", WeaponScript.gunType.SHOTGUN, 8, "m87t", "M87T"),
+		new Gun("m79", "M79", WeaponScript.gunType.GRENADE_LAUNCHER, 0, "m79", "M79"),
+		new Gun("RPG", "RPG", WeaponScript.gunType.GRENADE_LAUNCHER, 0, "RPG", "RPG"),
+		new Gun("grenade", "Grenade", WeaponScript.gunType.GRENADE_LAUNCHER, 0, "grenade", "Grenade"),
+		new Gun("stw25", "STW-25", WeaponScript.gunType.MACHINE_GUN, 30, "STW25", "STW25"),
+		new Gun("blazer", "Blaser R93 ", WeaponScript.gunType.MACHINE_GUN, 5, "blazer", "Blazer"),
+	};
+
+	/// <summary>
+	/// Sets a public field by name, as the Menu wiring does. GetField gives null for a missing
+	/// field, and the SetValue call then throws, so a misspelt name fails when the scene is built.
+	/// </summary>
+	static void Set (object target, string field, object value) {
+		target.GetType().GetField(field).SetValue(target, value);
+	}
+
 	static WeaponScript Weapon (string name, WeaponScript.gunType type, int bullets) {
 		WeaponScript weapon = new GameObject(name).AddComponent<WeaponScript>();
 		weapon.GunType = type;
@@ -147,6 +187,38 @@
 		GameObject bar = new GameObject(name);
 		bar.AddComponent<Renderer>();
 		return bar;
+	}
+
+	/// <summary>
+	/// Gives a walker's controller its bar, named after the walker, and its food 1.5 units from
+	/// the walker along z. The walker stands at x and z.
+	/// </summary>
+	static void Feed (object controller, string name, float x, float z) {
+		Set(controller, "h_bar", Bar(name + "_bar"));
+		Set(controller, "Eda", Make(name + "_food", x, 0f, z + 1.5f));
+		// One array is shared by all four fields, as a chained assignment would give.
+		AudioClip[] sounds = Sounds();
+		foreach (string field in new string[] { "walk_sound", "run_sound", "attack_sound", "eat_sound" }) {
+			Set(controller, field, sounds);
+		}
+	}
+
+	/// <summary>
+	/// Two patrol points 20 units apart along x, centred on the walker at x, and the given
+	/// distance ahead of its z.
+	/// </summary>
+	static void Route (object walker, string name, float x, float z, float ahead) {
+		Point(walker, "point1", Make(name + "_point1", x - 10f, 0f, z + ahead));
+		Point(walker, "point2", Make(name + "_point2", x + 10f, 0f, z + ahead));
+	}
+
+	/// <summary>
+	/// The controllers take their points as Transforms and soldier takes them as GameObjects, so
+	/// the field's own type decides which one is stored.
+	/// </summary>
+	static void Point (object walker, string field, GameObject point) {
+		System.Reflection.FieldInfo info = walker.GetType().GetField(field);
+		info.SetValue(walker, info.FieldType == typeof(Transform) ? (object)point.transform : point);
 	}
 
 	static void Level () {
@@ -158,27 +230,17 @@
 		// Only the knife goes into allWeapons, and the shop's weapons are made but not added.
 		manager.SelectedWeapon = knife;
 		weapon_shop shop = player.AddComponent<weapon_shop>();
-		shop.deagle = Weapon("Deagle", WeaponScript.gunType.MACHINE_GUN, 7);
-		shop.mp5 = Weapon("MP5KA4", WeaponScript.gunType.MACHINE_GUN, 30);
-		shop.m87t = Weapon("M87T", WeaponScript.gunType.SHOTGUN, 8);
-		shop.m79 = Weapon("M79", WeaponScript.gunType.GRENADE_LAUNCHER, 0);
-		shop.RPG = Weapon("RPG", WeaponScript.gunType.GRENADE_LAUNCHER, 0);
-		shop.grenade = Weapon("Grenade", WeaponScript.gunType.GRENADE_LAUNCHER, 0);
-		shop.stw25 = Weapon("STW-25", WeaponScript.gunType.MACHINE_GUN, 30);
-		// The trailing space is part of the object's name, and the select command trims names
-		// before comparing.
-		shop.blazer = Weapon("Blaser R93 ", WeaponScript.gunType.MACHINE_GUN, 5);
+		// Every weapon is made before any icon, so the guns are walked once here and once below.
+		foreach (Gun gun in Guns) {
+			Set(shop, gun.field, Weapon(gun.name, gun.type, gun.bullets));
+		}
 		player.AddComponent<AmmoDisplay>();
 		Deattach icons = player.AddComponent<Deattach>();
+		// The knife's icon comes first, then one per shop gun in the same order as the guns.
 		icons.noj = Icon("Noj");
-		icons.deagle = Icon("Desert_deagle");
-		icons.mp5 = Icon("MP5");
-		icons.m87t = Icon("M87T");
-		icons.m79 = Icon("M79");
-		icons.RPG = Icon("RPG");
-		icons.grenade = Icon("Grenade");
-		icons.STW25 = Icon("STW25");
-		icons.blazer = Icon("Blazer");
+		foreach (Gun gun in Guns) {
+			Set(icons, gun.icon, Icon(gun.iconName));
+		}
 
 		GameObject joystick = new GameObject("Joystick");
 		joystick.AddComponent<EasyJoystick>();
@@ -187,27 +249,17 @@
 		GameObject zombie = Walker("Zombie", 60f, 0f);
 		zombie.tag = "Zombi";
 		Zombi_controller z = zombie.AddComponent<Zombi_controller>();
-		z.h_bar = Bar("Zombie_bar");
-		// The food sits 1.5 units from the zombie along z, and the two patrol points are 20 units
-		// apart along x and 10 units ahead.
-		z.Eda = Make("Zombie_food", 60f, 0f, 1.5f);
-		z.point1 = Make("Zombie_point1", 50f, 0f, 10f).transform;
-		z.point2 = Make("Zombie_point2", 70f, 0f, 10f).transform;
-		// The chained assignment puts one shared array in all four fields.
-		z.walk_sound = z.run_sound = z.attack_sound = z.eat_sound = Sounds();
+		Feed(z, "Zombie", 60f, 0f);
+		Route(z, "Zombie", 60f, 0f, 10f);
 
 		Soldier_controller s = Walker("Soldier", 60f, 40f).AddComponent<Soldier_controller>();
-		s.h_bar = Bar("Soldier_bar");
-		s.Eda = Make("Soldier_food", 60f, 0f, 41.5f);
+		Feed(s, "Soldier", 60f, 40f);
 		s.Flash_light = Inactive(new GameObject("Flash_light"));
-		s.point1 = Make("Soldier_point1", 50f, 0f, 50f).transform;
-		s.point2 = Make("Soldier_point2", 70f, 0f, 50f).transform;
-		s.walk_sound = s.run_sound = s.attack_sound = s.eat_sound = Sounds();
-
-		// soldier takes its points as GameObjects, where the controllers above take Transforms.
+		Route(s, "Soldier", 60f, 40f, 10f);
+
+		// soldier takes its points as GameObjects, and Route stores them by the field's type.
 		soldier patrol = Walker("Patrol", -60f, 0f).AddComponent<soldier>();
-		patrol.point1 = Make("Patrol_point1", -70f, 0f, 0f);
-		patrol.point2 = Make("Patrol_point2", -50f, 0f, 0f);
+		Route(patrol, "Patrol", -60f, 0f, 0f);
 
 		Walker("Zombie_hp", 0f, -60f).AddComponent<Zombi_hp>().h_bar = Bar("Zombie_hp_bar");
 
